The rule that upload settings must be greater than zero is written out separately for every value: once per app setting when the uploader is built from configuration, and again per argument when the values are passed in. The built-in defaults also sit apart from the settings that override them, and the scaffold flag's default is given twice. Anyone adding or adjusting a setting has to copy the pattern and keep it consistent. State the rule once and put each default beside its setting. Accepted values, defaults, exceptions and the cloud URL fallback must stay exactly as they are.

The parameterless constructor first assigns defaults: seven days for the upload period, fifteen minutes for the retry period and two hundred for the entry count. It then goes through the configuration, and for each of those three settings it declares a local, calls TryParse on the app setting, checks that the result is above zero and overwrites the field. The three passages differ only in the setting name, the number type and the conversion applied at the end.

The other constructor carries the same rule in its opposite form. It compares uploadPeriod and retryPeriod with TimeSpan.Zero and maxEntries with zero, and throws ArgumentOutOfRangeException when one is not above it. So the idea that these three values must be positive is written six times, three times as an acceptance test and three times as a rejection. Nothing ties the copies together, and a future change to one can easily miss the rest.

The distance between a default and its setting is the other awkward part. To learn what happens when UsageLogUploadRetryMinutes is absent, I have to read the assignment near the top and then the conditional block further down, and work out that the first survives when the second does not fire. I would rather see the setting name and the fallback in one expression, so that the answer is on one line.

The scaffold flag is a smaller case of the same thing. Its field has an initializer of false, and the parameterless constructor assigns false again, while the other constructor assigns its argument. Since both constructors set the field, the initializer contributes nothing. I keep the constructor assignment, because that is where the remaining defaults live, and leave the field declared without a value.

I introduce a small generic test, IsPositive, which compares a value with the default of its type. For double and int that default is zero, and for TimeSpan it is TimeSpan.Zero, so it matches every comparison in use today. RequirePositive builds on it for arguments: it throws or returns the value, which lets each assignment carry its own check. PositiveDoubleSetting and PositiveIntSetting build on it for configuration and return the fallback when the text does not parse or is not positive.

I considered having the parameterless constructor chain to the one with arguments, which looks like the obvious way to share the work. That would change results, though. A very small positive number of days may round to a zero TimeSpan in the conversion; today the configuration path checks the number before converting and accepts it, whereas the argument check would throw. Chaining would also force the base due time and its fallback into an initializer expression. Sharing the rule rather than the constructor avoids both.

I also considered giving the two settings readers one name and letting the type of the fallback pick the overload. That is a trap: writing 7 instead of 7.0 would silently select the integer version, and a setting of 0.5 days would then fall back to a week. Separate names make the choice explicit. A single generic reader taking a parsing delegate would avoid the second method, but it is heavier than two short methods deserve.

Take UsageLogUploadDays set to 0.5. Under the present lines the period starts at seven days, the text parses to 0.5, the check passes and the field becomes twelve hours. Under the new lines PositiveDoubleSetting returns 0.5 and the field is assigned twelve hours directly. With the text -3, the present check fails and seven days remains; the new reader returns its fallback of 7.0, which is again seven days.

On the argument side, a call with valid periods and maxEntries of 0 throws ArgumentOutOfRangeException today with the parameter name maxEntries. RequirePositive receives the same zero and the same name, finds that it is not positive and throws the same exception type constructed the same way. With maxEntries of 1, both forms accept the value and store it.

The order of checks matters when several arguments are wrong. Today uploadPeriod is tested first, then retryPeriod, then maxEntries, and the new assignments run in that same sequence with the unchecked baseDue in between. Some instance fields may now be set before a later argument is refused, but the constructor throws, so the caller never receives that object. The shared g_cloudUrl is still assigned after all three checks, so a rejected call leaves it untouched, as it does now.

The name passed for the retry argument is spelled retryPerod today. It is clearly a slip, but it reaches callers through the exception's parameter name and message, and this work is meant to leave exceptions alone. I therefore carry the spelling over unchanged. Correcting it would be a visible difference and belongs in a decision of its own.

Odd numeric input deserves a look because the comparison changes form. If the text parses to NaN, the present test against zero is false and the default stays; CompareTo orders NaN below every number, so IsPositive is false as well and the fallback is returned. Positive infinity passes both tests and then fails in the TimeSpan conversion either way. TryParse keeps using the current culture, and an absent setting still arrives as null, which simply does not parse.

The remaining direct reads of configuration are the base due time and the CloudURL fallback. I route both through a one-line Setting helper so the long qualified name appears once. CloudURL uses the Get method where the others use the indexer, but both return the same string for a given name, and null when it is missing. The base due value is still read after the upload period and before the retry period, and its handling otherwise stays where it is. Code elsewhere builds the uploader without arguments and reads CloudURL, and neither signature moves.

Tests should pin the behaviour from both sides. For arguments, I would check zero and negative values for each of the three parameters, including the exact parameter names and which one wins when all are invalid. For configuration, I would cover a missing value, unparsable text, zero, a negative number and a valid one, with a fractional value for the days and minutes and a fractional text for the count, which must fall back to two hundred. The resulting fields are private, so those configuration cases probably need reflection or a check through scheduling behaviour.

@@ -35,7 +35,7 @@
         private TimeSpan m_retryPeriod;
         private int m_maxEntries;
 
-        private bool m_devScaffold = false;
+        private bool m_devScaffold;
 
         /// <summary>
         /// Applies defaults of seven days, a fixed local early-morning base time, 15 minutes and
@@ -47,20 +47,11 @@
         public UsageLogUploader()
         {   //For use by TAS
             g_cloudUrl = null;
-            m_uploadPeriod = TimeSpan.FromDays(7.0);
+            m_uploadPeriod = TimeSpan.FromDays(PositiveDoubleSetting("UsageLogUploadDays", 7.0));
             m_baseDue = new DateTime(2016, 1, 2, 4, 0, 0, DateTimeKind.Local).ToUniversalTime();
-            m_retryPeriod = TimeSpan.FromMinutes(15.0);
-            m_maxEntries = 200;
             m_devScaffold = false;
 
-            double uploadDays;
-            if (Double.TryParse(System.Configuration.ConfigurationManager.AppSettings["UsageLogUploadDays"], out uploadDays)
-                && uploadDays > 0)
-            {
-                m_uploadPeriod = TimeSpan.FromDays(uploadDays);
-            }
-
-            string s = System.Configuration.ConfigurationManager.AppSettings["UsageLogUploadBaseDue"];
+            string s = Setting("UsageLogUploadBaseDue");
 
             if (!string.IsNullOrEmpty(s))
             {
@@ -73,19 +64,8 @@
                 }
             }
 
-            double mins;
-            if (Double.TryParse(System.Configuration.ConfigurationManager.AppSettings["UsageLogUploadRetryMinutes"], out mins)
-                 && mins > 0)
-            {
-                m_retryPeriod = TimeSpan.FromMinutes(mins);
-            }
-
-            int cnt;
-            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["UsageLogUploadMaxEntries"], out cnt)
-                && cnt > 0)
-            {
-                m_maxEntries = cnt;
-            }
+            m_retryPeriod = TimeSpan.FromMinutes(PositiveDoubleSetting("UsageLogUploadRetryMinutes", 15.0));
+            m_maxEntries = PositiveIntSetting("UsageLogUploadMaxEntries", 200);
         }
 
         /// <summary>
@@ -94,30 +74,17 @@
         /// </summary>
         public UsageLogUploader(TimeSpan uploadPeriod, DateTime baseDue, TimeSpan retryPeriod, int maxEntries, string cloudUrl, bool devScaffold)
         {
-            if (uploadPeriod <= TimeSpan.Zero)
-            {
-                throw new ArgumentOutOfRangeException("uploadPeriod");
-            }
-            if (retryPeriod <= TimeSpan.Zero)
-            {
-                throw new ArgumentOutOfRangeException("retryPerod");
-            }
-            if (maxEntries <= 0)
-            {
-                throw new ArgumentOutOfRangeException("maxEntries");
-            }
-
-            m_uploadPeriod = uploadPeriod;
+            m_uploadPeriod = RequirePositive(uploadPeriod, "uploadPeriod");
             m_baseDue = baseDue;
-            m_retryPeriod = retryPeriod;
-            m_maxEntries = maxEntries;
+            m_retryPeriod = RequirePositive(retryPeriod, "retryPerod");
+            m_maxEntries = RequirePositive(maxEntries, "maxEntries");
             m_devScaffold = devScaffold;
             g_cloudUrl = cloudUrl;
         }
 
         public static string CloudURL
         {
-            get { return g_cloudUrl ?? System.Configuration.ConfigurationManager.AppSettings.Get("CloudBaseUrl"); }
+            get { return g_cloudUrl ?? Setting("CloudBaseUrl"); }
         }
 
         private static string g_cloudUrl;
@@ -292,6 +259,55 @@
         }
 
         /// <summary>
+        /// Returns the raw app setting, or null when it is missing.
+        /// </summary>
+        private static string Setting(string name)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// Returns the app setting as a number, or defaultValue when it does not parse or is not
+        /// positive.
+        /// </summary>
+        private static double PositiveDoubleSetting(string name, double defaultValue)
+        {
+            double value;
+            return Double.TryParse(Setting(name), out value) && IsPositive(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of PositiveDoubleSetting; fractional text does not parse and
+        /// gives defaultValue.
+        /// </summary>
+        private static int PositiveIntSetting(string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(Setting(name), out value) && IsPositive(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws ArgumentOutOfRangeException for paramName when it is
+        /// not positive.
+        /// </summary>
+        private static T RequirePositive<T>(T value, string paramName) where T : struct, IComparable<T>
+        {
+            if (!IsPositive(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The one rule for periods and counts: strictly greater than the zero of their type.
+        /// </summary>
+        private static bool IsPositive<T>(T value) where T : struct, IComparable<T>
+        {
+            return value.CompareTo(default(T)) > 0;
+        }
+
+        /// <summary>
         /// Returns the smallest value of m_baseDue plus a whole multiple of the period that is not
         /// earlier than now. This also holds before the base: 10 days before it with a 7-day period
         /// gives Ceiling(-1.43) = -1, which is the base minus 7 days.
